The bridge hands the patient to the imaging program as one semicolon-separated argument: number, first name, last name, number again and an optional birth date. Nothing stops a value from containing a semicolon or a line break. A last name such as "Smith;Jones", or a name pasted with a trailing newline, shifts every later field, so the receiver may take part of a name as the patient number or the date. Each value should land in its own field whatever characters it holds. Ordinary names must be sent exactly as they are today.

Right now `Open` builds the argument by interpolating the cleaned patient number and the raw `Firstname` and `Lastname` straight into `$"{pmsPatNo};{...Firstname};{...Lastname};{pmsPatNo}"`, then appends the birth date. `QuoteArgument` wraps the result so that spaces and quotes survive the Windows command line. That quoting protects the argument as a whole. It does nothing for the structure inside it. The receiver splits on ';', so any ';' inside a value becomes one more field boundary.

Take number "0042", first name "John", last name "Smith;Jones" and no birth date. Today the argument is 0042;John;Smith;Jones;0042. That is five fields where four are expected. The last name arrives as "Smith", the fourth field holds "Jones" where the number should be, and "0042" sits in the date slot. With a birth date it gets worse, because a sixth field appears. Control characters cause a similar problem. A name like "Doe\r\n", typed or pasted into the practice system, puts a line break into the process argument. The receiver probably treats that as the end of the record or as part of the name. Neither is what the user meant.

I want a small helper that makes one value safe as one field. Each run of ';' or control characters (line breaks, tabs and the like) between other characters becomes a single space. Runs at the very start or end are dropped. Everything else is kept, including ordinary spaces and quotes, since `QuoteArgument` already handles quotes. Null gives an empty string. A null name already becomes empty under interpolation today, so that stays the same. With the helper, "Smith;Jones" becomes "Smith Jones", and the argument is 0042;John;Smith Jones;0042. "Doe\r\n" becomes "Doe".

I considered a few other ways to do this. Escaping the semicolon would only help if the receiver understood an escape, and nothing suggests it does. Rejecting the open call would block a clinician over a stray character in a name. Silently deleting the character would glue "Smith;Jones" into "SmithJones", which reads worse than a space. Replacing the character with a comma is possible, but a space is the most neutral choice for a name. I also leave ordinary whitespace alone. I do not collapse or trim it, because that would change the argument for names that work today, and only the separator and control characters cause harm.

The patient number is a field too, and it appears twice. `CleanId` takes the part after the first '-' and pads it with zeros. It does nothing about a ';' in the id. I run the same cleaning inside `CleanId` right after the dash handling and before padding, so the padded length counts only the characters that are actually sent. An id such as "12-;" gives ";" after the dash step and then an empty string after cleaning. For length "8" it pads to "00000000", which is what "12-" gives today, so that odd input does not get any stranger. Null or whitespace ids still return early and unchanged, because that check comes first.

The cleaned names go into local variables used only for the argument. `_currentPatient` keeps the names as they were passed, so the `_onOpenCompleted` callback still receives the caller's own values. The cleaning is only about the bridge format, and the rest of the application should not see altered names. I note that next to the new variables.

The comments need to follow. The class summary describes the argument format, so it should say that separator and control characters are sent as a single space. The example comment in `Open` gets a second example showing a last name with a semicolon. The `CleanId` summary should mention that the cleaning happens before padding. The new helper gets its own summary describing the rules precisely, including the dropped leading and trailing runs. The date part needs no change. It is formatted with `CultureInfo.InvariantCulture` and "dd/MM/yyyy", so it can never contain a ';'.

For callers nothing changes unless a value contains ';' or a control character. The existing test expectation "00042;John;Doe;00042;01/02/1980|" contains neither in its values, so it produces the same argument. The Ninject binding is not affected, since no public member changes.

A test should pin down a last name with an inner semicolon, which must give exactly four fields plus the date. It should cover a first name with a trailing CR LF, which must give the name with no trailing space, and a name with two adjacent separators such as "A;\nB", which must give "A B" with one space. It should check a patient number containing ';' together with a length, to confirm the padding applies after cleaning. It should also confirm that a name containing an ordinary double space and a quote passes through untouched, apart from the escaping `QuoteArgument` already does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sends the patient as a single semicolon-separated argument of the form
-/// number;first;last;number[;dd/MM/yyyy].
+/// number;first;last;number[;dd/MM/yyyy]. A ';' or a control character such as a line break inside
+/// a value would shift the fields the receiver reads, so each run of them is sent as one space.
 /// </summary>
 public class CliniviewBridgeProvider : IPmsBridgeProvider
 {
@@ -25,8 +26,12 @@
         _currentPatient = new Patient { Identifier = patientId, PatientNo = patientNo, Firstname = firstname, Lastname = lastname, DateOfBirth = dateOfBirth };
         _infoFilePath = device.File;
         string pmsPatNo = CleanId(_currentPatient.PatientNo, device.PatNoLength);
+        // The callback below still gets the names as passed; only the argument is cleaned.
+        string pmsFirstname = CleanField(_currentPatient.Firstname);
+        string pmsLastname = CleanField(_currentPatient.Lastname);
         // Example: number 0042, John Smith, born 5 Mar 1980 gives 0042;John;Smith;0042;05/03/1980.
-        var data =  $"{pmsPatNo};{_currentPatient.Firstname};{_currentPatient.Lastname};{pmsPatNo}";
+        // A last name "Smith;Jones" is sent as "Smith Jones", so the fields stay in place.
+        var data =  $"{pmsPatNo};{pmsFirstname};{pmsLastname};{pmsPatNo}";
         // InvariantCulture keeps the '/' separators; in a custom format '/' otherwise becomes the
         // culture's date separator.
         if (_currentPatient.DateOfBirth.HasValue) data += $";{string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", _currentPatient.DateOfBirth.Value)}";
@@ -62,13 +67,39 @@
     }
 
     /// <summary>
+    /// Makes a value safe as one field of the argument. Each run of ';' or control characters
+    /// (line breaks, tabs) between other characters becomes one space; runs at the start or end
+    /// are dropped. Other characters, ordinary spaces included, are kept. Null gives "".
+    /// </summary>
+    private static string CleanField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var sb = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (c == ';' || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Example: "12-345" with length "8" gives "00000345". The id is padded only for lengths 2 to
-    /// 19 and never cut.
+    /// 19 and never cut. Separator and control characters are cleaned as in CleanField before
+    /// padding, so the length counts only what is sent.
     /// </summary>
     private string CleanId(string input, string patNoLength)
     {
         if (string.IsNullOrWhiteSpace(input)) return input;
         string patNoStr = input.IndexOf("-") < 0 ? input : input.Substring(input.IndexOf("-")).Replace("-", "");
+        patNoStr = CleanField(patNoStr);
         if (!string.IsNullOrWhiteSpace(patNoLength) && int.TryParse(patNoLength, out var length) && length > 1 && length < 20)
             patNoStr = patNoStr.PadLeft(length, '0');
         return patNoStr;
